When the VAT calculation method for VIU-DO changes, telemetry only says that a change happened, not which method was left or chosen. Each event should give the previous and new method, and stay accurate when parameters are saved several times without being reloaded.

Today the event is sent with a single property, `Operation` set to `Change`, so whoever looks at it learns that the method moved but not from what to what. Update already compares the incoming `MethodOfCalculatingVATAmountForVIUDO` with the cached copy to decide whether to send anything, so both values are at hand when the properties are built. I add them as `OldMethod` and `NewMethod`, keeping `Operation`, the event name and the null third argument as they are.

Publishing the old value exposes a second weakness. The cached string comes from the last `ExecuteNew`, and Update does not refresh it. Suppose New reads method 1, then the user saves 2 and then 3. With only the extra properties, the second event would claim 1 to 3, although the stored method was 2. With the refresh, the events read 1 to 2 and then 2 to 3. This also changes how many events are sent: saving 2 twice after reading 1 gives two events today and one afterwards, while going from 1 to 2 and back to 1 gives one today and two afterwards.

I set the field in `ExecuteUpdate`, after the repository call returns. Doing it inside `SaveTelemetryTrack` would be shorter, but that runs before the save, so a failed save would leave a baseline that was never stored. Re-reading from the repository on every update would also give a fresh baseline, at the cost of an extra read for data we have just written. The local in `ExecuteUpdate` hides the field, so the assignment needs `this.`.

Update still needs an earlier New on the same instance; I leave that alone. The comments on the field, the class and the event have to follow the new behaviour. A test should pin the three properties for one change, the 1, 2, 3 sequence, the silent repeat save, and that a throwing repository leaves the old baseline in place.

@@ -5,7 +5,7 @@
  * name gets an error result. New also keeps the string form of what it read in an instance field.
  * Update compares the MethodOfCalculatingVATAmountForVIUDO element of the incoming XML with that
  * cached copy to record a telemetry event when the method changes, so Update needs an earlier New
- * on the same instance.
+ * on the same instance. A successful Update then replaces the cached copy with the XML it saved.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,8 +23,8 @@
         private readonly IDeclarationParametersRepository declarationParametersRepository;
         private readonly ITelemetryService _telemetryService;
         /// <summary>
-        /// String form of the parameters read by the last ExecuteNew; Update does not refresh it,
-        /// so later updates are compared with that same read.
+        /// String form of the parameters last read by ExecuteNew or last saved by ExecuteUpdate,
+        /// so each update is compared with the state just before it.
         /// </summary>
         private string declarationParameters;
 
@@ -77,6 +77,9 @@
             // update then fails, and a parse failure here stops the save.
             SaveTelemetryTrack(declarationParameters);
             declarationParametersRepository.UpdateDeclarationParameters(declarationParameters);
+            // Refreshed only after the save succeeds, so the next update is compared with what was
+            // really stored.
+            this.declarationParameters = declarationParameters;
             return new OperationResult(operationArgs, true);
         }
 
@@ -136,10 +139,12 @@
             {
                 var telemetryProps = new Dictionary<string, string>
                 {
-                    {"Operation", "Change"}
+                    {"Operation", "Change"},
+                    {"OldMethod", oldMethodOfCalculatingVATAmountForVIUDO},
+                    {"NewMethod", newMethodOfCalculatingVATAmountForVIUDO}
                 };
-                // Sends a single event with the property Operation=Change and a null third
-                // argument.
+                // Sends a single event with the property Operation=Change, the method before and
+                // after the change, and a null third argument.
                 _telemetryService.TrackPageView($"Zmiana metody wyliczania VAT dla VIU-DO", telemetryProps, null);
             }
         }
